Choosing the selectable record types for an import depends on the order of a chain of conditions, with a comment warning that reordering them would give the wrong answer. Each branch also repeats the same steps around its one query: a separately named local that is then assigned to a shared variable. Please simplify this so that each combination of parent and origin clearly stands for itself, with no ordering to respect. The queries used and the results returned must stay the same.

FindSelectableRecordTypesForImport is a small decision table: parent given or not, origin given or not, one data storage query for each of the four cases. The present code writes that table as an if / else if chain in which only the first condition names both inputs. The second checks only that parentRecordType is not null, the third only that originRecordType is not null, and the last takes what is left. The missing half of each condition is implied by the position of the branch, which is why the comment has to warn against reordering.

That warning describes a quiet failure. Take a parent P and an origin O. Today the first condition holds and GetChildRecordTypesWithRelationship(P, O) runs. If someone moved the parent-only branch to the top, the same input would run GetChildRecordTypes(P, false) and O would be ignored. Nothing would fail to compile and nothing would throw; the user would probably just be offered child types that have no relation to the origin. The second awkwardness is plain repetition: every branch declares an IReadOnlyCollection local, awaits into it, and copies the reference to selectableTypes, which is declared as IEnumerable. The extra names carry little beyond what the query's own name says.

I want a switch expression over the pair (parentRecordType, originRecordType), with each arm stating both halves: both present, parent only, origin only, neither. The four patterns do not overlap, so exactly one matches any input and their order stops mattering. The compiler also helps more than before, because it warns when a combination has no arm and rejects an arm that earlier ones already cover. The { } parent and { } origin patterns bind non-null variables, so the calls do not lean on null checks made elsewhere. The result goes straight into a single IReadOnlyCollection<RecordType>, the type all four locals already have.

Keeping the chain and only dropping the extra locals would be a smaller step, but it leaves the order dependence and its warning in place. Another option is to choose a task in the switch and await it once afterwards. I prefer not to: it needs all four storage methods to return exactly the same task type, which I would have to check, and it forces one ConfigureAwait choice on all of them. At present the child and root queries use ConfigureAwait(false) while the two relationship queries do not. Making that uniform is a separate decision, so each arm keeps its await exactly as it stands.

Two inputs show that the outcome holds. With P and no origin, the chain fails its first condition, passes the second and calls GetChildRecordTypes(P, false); the new form matches ({ } parent, null) and makes the same call with the same false argument. With both null, the chain falls through to GetRootRecordTypes(), and (null, null) now leads there directly. Only the selected arm is evaluated, so there is still one query per call, and the closing spread still copies its result into a new list.

The ordering comment becomes false and has to be replaced with one saying why order is free; the remarks on the both-given and neither-given cases remain true. A test should cover all four combinations against a substitute storage, checking that only the expected query runs, that it receives the given parent and origin, and that the returned items match in content and order. The case with both types set matters most, since it is the one the old ordering protects.

@@ -24,33 +24,20 @@
   /// <include file="../Documentation.xml" path="doc/items[@name='ImportableRecordTypeFilter.FindSelectableRecordTypesForImport']/*" />
   public async Task<IReadOnlyList<RecordType>> FindSelectableRecordTypesForImport(
       IImportableSource importableSource, RecordType? parentRecordType, RecordType? originRecordType) {
-    IEnumerable<RecordType> selectableTypes;
-
     // With both types set, only child types of the parent that also relate to the origin qualify.
-    // The branches run from most to least specific, so reordering them would let a single-type
-    // branch catch this case.
-    if (parentRecordType != null && originRecordType != null) {
-      IReadOnlyCollection<RecordType> selectableRelatedTypes =
-        await _dataStorage.GetChildRecordTypesWithRelationship(parentRecordType, originRecordType);
-
-      selectableTypes = selectableRelatedTypes;
-    } else if (parentRecordType != null) {
-      IReadOnlyCollection<RecordType> selectableChildTypes =
-        await _dataStorage.GetChildRecordTypes(parentRecordType, false).ConfigureAwait(false);
-
-      selectableTypes = selectableChildTypes;
-    } else if (originRecordType != null) {
-      IReadOnlyCollection<RecordType> selectableRelatedTypes =
-        await _dataStorage.GetRelatedRecordTypes(originRecordType);
-
-      selectableTypes = selectableRelatedTypes;
-    } else {
+    // Each arm states whether either type is present, so exactly one arm matches and their order
+    // does not matter.
+    IReadOnlyCollection<RecordType> selectableTypes = (parentRecordType, originRecordType) switch {
+      ({ } parent, { } origin) =>
+        await _dataStorage.GetChildRecordTypesWithRelationship(parent, origin),
+      ({ } parent, null) =>
+        await _dataStorage.GetChildRecordTypes(parent, false).ConfigureAwait(false),
+      (null, { } origin) =>
+        await _dataStorage.GetRelatedRecordTypes(origin),
       // With neither type given, only root record types are selectable.
-      IReadOnlyCollection<RecordType> selectableRootTypes =
-        await _dataStorage.GetRootRecordTypes().ConfigureAwait(false);
-
-      selectableTypes = selectableRootTypes;
-    }
+      (null, null) =>
+        await _dataStorage.GetRootRecordTypes().ConfigureAwait(false),
+    };
 
     // Copies the chosen sequence into a new collection to match the read-only list return type.
     return [.. selectableTypes];
